Rounding a measured maximum up skips the 9, 11, 13 and 15 bit ranges, so a signal of 5000 is reported against 16383 and looks far dimmer than it is. Callers should be able to ask for the tightest bit range, with existing roundings unchanged.

The rounding switch knows a fixed set of limits: 10, 255, 1023, 4095, 16383 and 65535. Above 255 each step jumps two bits, so a value just past one limit lands on a ceiling almost four times as high. For data from an 11 or 13 bit source the reported maximum is then about twice the real range, and anything scaled by it uses only half of the available span. None of the existing members of MaxSignalRounding asks for a finer step.

I could add 511, 2047, 8191 and 32767 to the existing table, but that would alter what StandardCommon and StandardCommonHigh return. FrameCube passes StandardCommon and would silently get different numbers. A separate member, NextBitDepth, keeps the choice with the caller. I put it last in the enum because ZalneTiaMerge passes default(MaxSignal.MaxSignalRounding), which has to keep meaning None. In the switch, a guarded arm directly after the arm for values up to 1 catches everything up to 65535 in the new mode. The guard is false for the other modes, so they fall through to the same arms as before.

The limit itself comes from a small loop that starts at 1 and appends one set bit at a time until the value fits. That uses whole numbers rather than a logarithm, so an exact limit such as 4095 is not pushed up a step by float rounding. With 5000 the present table gives 16383 and the new mode gives 8191; with 300 they give 1023 and 511. Values at most 1 and values above 65535 stay as they are in both, because the first and last arms still handle them. Small float data behaves a little differently: 2.5 becomes 10 under StandardCommon and 3 under the new mode, which follows from the rule and seems acceptable for an opt-in choice.

A test should pin both sides of a limit, 4095 staying at 4095 and 4096 becoming 8191, along with 1, 65535 and something above 65535. It should also check that 5000 still gives 16383 under StandardCommon. If other code switches over the enum, it still has to be checked for the extra member, though callers probably just pass the value through.

@@ -21,7 +21,10 @@
     {
         None,
         StandardCommon,
-        StandardCommonHigh
+        StandardCommonHigh,
+        // Rounds up to the largest value of the smallest bit depth that holds the signal, including
+        // the depths the common ranges skip, such as 511, 2047 or 8191.
+        NextBitDepth
     }
 
     public readonly float Value = maxSignal;
@@ -177,6 +180,8 @@
             : value switch
             {
                 <= 1 => new MaxSignal(value),
+                // NextBitDepth takes every value in range here and never reaches the common limits.
+                <= 65535 when type == MaxSignalRounding.NextBitDepth => new MaxSignal(GetBitDepthLimit(value)),
                 <= 10 => new MaxSignal(10f),
                 <= 255 => new MaxSignal(255),
                 <= 1023 => new MaxSignal(1023),
@@ -187,6 +192,16 @@
             };
     }
 
+    private static float GetBitDepthLimit(float value)
+    {
+        // Adds one bit at a time, 1, 3, 7 and so on, until the value fits: 4095 stays 4095 and
+        // 5000 becomes 8191. Expects a value of at most 65535.
+        int limit = 1;
+        while (limit < value) limit = limit * 2 + 1;
+
+        return limit;
+    }
+
     public static MaxSignal FromBitShift(double bitshift)
     {
         // Each bit of shift halves the range: 0 gives 65535 and 2 gives 16383.
